The door and window web view sits in both the 2D and the 3D side-panel column, yet only its title can be set without knowing which editor mode is active. To show, hide or resize its panel, callers must work out the mode themselves, and the display state can be queried only for the 2D column. We want show, size and state requests to work on the column of the current mode, as titles do, and a state query for the 3D column. Outside both modes nothing should happen, and the caller should be able to tell. Existing calls must behave as before.

The need starts with one registration. The WindoorWebView instance is registered with both m_Draw2DPanleCtrl and m_Edit3DPanelCtrl under the same title, so one view type names a panel in two columns. A request for that type is therefore ambiguous until somebody decides which column is meant, and the only thing that can decide it is the current editor state.

SetSidePanleTitieName already makes that decision. It asks StateManager for the current state, goes to the 2D column for Draw2DState, to the 3D column for ThreeDState, and does nothing otherwise. I know that WindoorWebView itself relies on this when it sets its title with GetType(), without saying which mode it is in. The same view has no such route for being shown, hidden, resized or asked about its state.

State queries have a second gap. Get2DSidePanelItemState goes to m_Draw2DPanleCtrl, and the comment inside it says outright that there is no 3D counterpart. A mode-aware query cannot be complete while one of the two modes has no answer, so the 3D query belongs to the same piece of work. Both controllers are SidePanelCtrl objects, so GetSidePanelState is available on the 3D one in exactly the same way.

I could leave the choice to callers, who would each repeat the two state checks and then pick a 2D or a 3D method. That spreads knowledge of Draw2DState and ThreeDState through views that only want their own panel changed, and each copy can get the neither-mode case wrong. This class owns both controllers and already does the routing for titles, so the choice belongs here.

I could also write the same if and else-if pair in every new method. With four kinds of request that means four copies of one rule. I prefer a single private helper, TryGetCurSidePanelCtrl, which hands back the controller for the current state, and I let the title method use it too. The rule then stands in one place, and titles cannot drift away from the other requests.

The helper returns a bool and passes the controller out separately, and that is deliberate. If it simply returned the controller, null would have two meanings: the editor is in some other state, or the columns have not been initialized yet. Today a title request in Draw2DState before initialization reaches a null controller and fails. With the bool, the helper still answers true there and the call still fails on the null controller, so a wrong start-up order stays as noticeable as it is now.

The new show and size methods return whether a column received the request. The title method returns nothing and keeps its void signature, because callers have no need to change. For the new methods the answer costs nothing and removes a silent case: a caller that runs in a third state learns that its panel was not touched. True means only that the request was forwarded; it does not promise that the controller knows the view type, and the comments say so.

For the state query a bare return value is not enough, because there is no honest SidePanelScaleState to give when neither column is active. I do not want to pick a member of that type to stand for no answer, since a caller could mistake it for a real state. TryGetSidePanelItemState therefore returns a bool and fills an out parameter, which holds the type's default when the result is false. The comment tells callers to ignore the value in that case.

Take ShowSidePanel with typeof(WindoorWebView) and false. In Draw2DState it calls ShowSidePanel on m_Draw2DPanleCtrl with those same two arguments and returns true. In ThreeDState the identical call goes to m_Edit3DPanelCtrl and also returns true. In any other state neither controller is called and the result is false. At present there is no single call that covers these three situations.

For the title, take the call with the WindoorWebView type and the text 厨卫门. Under the present lines in ThreeDState, the first check fails, the second succeeds, and the request passes through Set3DSidePanelTitleName. Under the new lines the helper makes the same two checks in the same order and hands back m_Edit3DPanelCtrl, whose SetSidePanelItemTitleName receives the same type and text. In a third state both versions leave the title alone.

I leave the state-entry methods on their explicit columns. OnEnterDraw2DState and its 3D sibling know which mode they serve, and whether StateManager already reports the new state while they run is something I would have to check. If it still reported the old one, routing their sizing by current state would size the wrong column. The mode-specific methods also stay for callers such as UIHelper, which asks for the 3D settings panel through Show3DSidePanel.

A view that lives in only one column needs some care. If someone asks for the 3D settings view while the editor is in Draw2DState, the request goes to the 2D controller, which probably has no entry for that type. What SidePanelCtrl does with an unknown type still has to be checked, but the title route already has this property, so I keep the behaviour the same and describe the new methods as meant for views that sit in the current column.

SetSidePanelItemSize passes its vector through unchanged and touches only the panel item. The state-entry code sets the view's own size first and then gives the panel a width of 230 and the height the view reports, so there are two sizes in play. I do not fold them together, because a caller may want the panel to differ from the view; the comment states that the view itself is not resized. The comments that describe the class and the shared registration should also mention the mode-aware route, and the remark about the missing 3D query has to go.

A test should pin down the routing for each request: the 2D controller in Draw2DState, the 3D controller in ThreeDState, and no call at all in a third state. It should check that the bool is false only in that third state, and that the queried state equals what the matching column reports. Two more checks are worth having: that a title request still ends at the same controller as before, and that Get3DSidePanelItemState answers from the 3D column even while the editor is in Draw2DState.

@@ -5,7 +5,8 @@
  * hides the 3D container and attaches the fast-material view inside the house-setting view. After
  * that, the state-entry methods resize the shared WindoorWebView and append it to the matching
  * column. The remaining methods forward show, title, size and state requests, keyed by view type,
- * to the 2D or 3D controller.
+ * to the 2D or 3D controller. Each kind of request also has a form that picks the controller from
+ * the current editor state, for views such as WindoorWebView that sit in both columns.
  */
 using MinoLix.Core;
 using MinoLix.Draw2D;
@@ -129,7 +130,9 @@
             // all use
             WindoorWebView view_Windoor = UIController.Instance().GetView<WindoorWebView>();
             // The same WindoorWebView instance is registered with both controllers, and the
-            // state-entry methods later size it for each mode.
+            // state-entry methods later size it for each mode. Its type alone does not tell which
+            // column is meant, so requests for it can go through the methods that follow the
+            // current editor state.
             m_Draw2DPanleCtrl.InitLoadSidePanel("门窗", new Vector2(0, -40), SidePanelType.Single, view_Windoor);
             m_Edit3DPanelCtrl.InitLoadSidePanel("门窗", new Vector2(0, -40), SidePanelType.Single, view_Windoor);
         }
@@ -157,6 +160,32 @@
             m_fastMatCom.transform.localScale = Vector3.one;
         }
 
+        /// <summary>
+        /// Picks the controller of the column that belongs to the current editor state. Returns false
+        /// in any state that is neither Draw2DState nor ThreeDState.
+        /// </summary>
+        /// <param name="pCurCtrl"></param>
+        /// <returns></returns>
+        bool TryGetCurSidePanelCtrl(out SidePanelCtrl pCurCtrl)
+        {
+            // The result depends on the editor state only. Before InitLoadSidePanelCtrlView has run
+            // it can be true with a null controller, so a call made too early still fails visibly.
+            if (TSingleton<StateManager>.Instance().GetCurState() is Draw2DState)
+            {
+                pCurCtrl = m_Draw2DPanleCtrl;
+                return true;
+            }
+
+            if (TSingleton<StateManager>.Instance().GetCurState() is ThreeDState)
+            {
+                pCurCtrl = m_Edit3DPanelCtrl;
+                return true;
+            }
+
+            pCurCtrl = null;
+            return false;
+        }
+
         public void OnEnterDraw2DState()
         {
             WindoorWebView view_windoorWeb = UIController.Instance().GetView<WindoorWebView>();
@@ -179,6 +208,25 @@
         }
 
         /// <summary>
+        /// Shows or hides a panel in the column of the current editor state. The view has to be
+        /// registered in that column.
+        /// </summary>
+        /// <param name="viewType"></param>
+        /// <param name="isShow"></param>
+        /// <returns>true if the request was forwarded, false if neither column is current</returns>
+        public bool ShowSidePanel(System.Type viewType, bool isShow)
+        {
+            SidePanelCtrl pCurCtrl;
+            if (!TryGetCurSidePanelCtrl(out pCurCtrl))
+            {
+                return false;
+            }
+
+            pCurCtrl.ShowSidePanel(viewType, isShow);
+            return true;
+        }
+
+        /// <summary>
         /// Show或者隐藏2D侧边栏
         /// </summary>
         /// <param name="viewType"></param>
@@ -208,13 +256,10 @@
         {
             // Routes the call to the controller of the current editor state; in any state that is
             // neither Draw2DState nor ThreeDState, the title is left unchanged.
-            if (TSingleton<StateManager>.Instance().GetCurState() is Draw2DState)
-            {
-                Set2DSidePanelTitleName(viewType, name);
-            }
-            else if (TSingleton<StateManager>.Instance().GetCurState() is ThreeDState)
-            {
-                Set3DSidePanelTitleName(viewType, name);
+            SidePanelCtrl pCurCtrl;
+            if (TryGetCurSidePanelCtrl(out pCurCtrl))
+            {
+                pCurCtrl.SetSidePanelItemTitleName(viewType, name);
             }
         }
 
@@ -226,6 +271,25 @@
         public void Set3DSidePanelTitleName(System.Type viewType, string name)
         {
             m_Edit3DPanelCtrl.SetSidePanelItemTitleName(viewType, name);
+        }
+
+        /// <summary>
+        /// Sets the size of a panel item in the column of the current editor state. Only the panel
+        /// item is sized, the view itself is not resized here.
+        /// </summary>
+        /// <param name="viewType"></param>
+        /// <param name="size"></param>
+        /// <returns>true if the request was forwarded, false if neither column is current</returns>
+        public bool SetSidePanelItemSize(System.Type viewType, Vector2 size)
+        {
+            SidePanelCtrl pCurCtrl;
+            if (!TryGetCurSidePanelCtrl(out pCurCtrl))
+            {
+                return false;
+            }
+
+            pCurCtrl.SetSidePanelSize(viewType, size);
+            return true;
         }
 
         /// <summary>
@@ -255,8 +319,38 @@
         /// <returns></returns>
         public SidePanelScaleState Get2DSidePanelItemState(System.Type viewType)
         {
-            // Only the 2D column can be queried; this class has no 3D counterpart.
+            // Always answers for the 2D column, whatever the current editor state is.
             return m_Draw2DPanleCtrl.GetSidePanelState(viewType);
+        }
+
+        /// <summary>
+        /// 获取3D侧边栏显示状态
+        /// </summary>
+        /// <param name="viewType"></param>
+        /// <returns></returns>
+        public SidePanelScaleState Get3DSidePanelItemState(System.Type viewType)
+        {
+            return m_Edit3DPanelCtrl.GetSidePanelState(viewType);
+        }
+
+        /// <summary>
+        /// Reads the display state of a panel in the column of the current editor state.
+        /// </summary>
+        /// <param name="viewType"></param>
+        /// <param name="state">only meaningful when the method returns true</param>
+        /// <returns>true if a column was asked, false if neither column is current</returns>
+        public bool TryGetSidePanelItemState(System.Type viewType, out SidePanelScaleState state)
+        {
+            SidePanelCtrl pCurCtrl;
+            if (!TryGetCurSidePanelCtrl(out pCurCtrl))
+            {
+                // There is no panel to report on, so the default is a filler and not a real state.
+                state = default(SidePanelScaleState);
+                return false;
+            }
+
+            state = pCurCtrl.GetSidePanelState(viewType);
+            return true;
         }
     }
 }
